Device configurations read from JSON carry four facts that the XML output always drops: whether the device has a DFU mode, whether it keeps working during a transfer, whether a USB connection is required, and the estimated update duration. Anyone who works from the XML alone has to go back to the JSON for them. Let a caller of SerializeToXml ask for these values as child elements of each device, under the names the JSON uses. An unset duration should produce no element. Callers who do not ask must keep getting today's output.

The configuration class serves two formats at once. Each property has a JSON name, and the Xml attributes decide what reaches the device XML. HasDfuMode, IsOperationalDuringTransfer, UsbConnectionRequired and EstimatedUpdateDuration carry XmlIgnore, so XmlSerializer skips them, and the comment on the first of them says outright that they never appear. SerializeToXml takes only the update info, so a caller has no way to ask for anything else.

The loss is silent. Take a device with HasDfuMode true and EstimatedUpdateDuration 120. Today the text that comes back contains neither a DFU element nor the number 120, and nothing signals that the values were present on the object. All four describe how an update behaves, which is what a reader of a firmware update document may well want to know.

Simply swapping XmlIgnore for XmlElement on those properties would be the shortest route, but it would put new elements into every document. The existing callers, the JSON converter and the formatter tests, pass one argument and expect the present format, and whatever reads that format later is probably not prepared for extra children. So the wider output has to be a choice, and the attributes on the class have to keep describing the default.

I also consider a flag on the model, read by ShouldSerialize methods. That would work mechanically, but it would make an output preference part of the data, and the flag would need setting on every configuration in the list. Appending elements to the parsed document afterwards is another possibility. It would mean pairing each device element with its configuration by position and turning booleans and numbers into text by hand, which duplicates work the serializer already does well.

XmlAttributeOverrides fits better. It lets a particular XmlSerializer see different attributes for a named member while the class stays as it is. An XmlAttributes object holding one XmlElementAttribute takes the place of the member's own attributes, XmlIgnore included. The four members then go through ordinary serialization, in the place where they are declared among the other properties, and the result still enters AdjustXmlToMatchDeviceInfo as plain text. The pass that capitalises boolean text therefore treats them like the existing boolean elements, with no special case.

For the element names I reuse the JSON names exactly: hasDFUMode, isOperationalDuringTransfer, usbConnectionRequired and estimatedUpdateDuration. Some existing elements do differ from their JSON counterparts, but inventing a second spelling here would only give people another mapping to remember. The capital DFU looks slightly odd beside the C# property name, yet it is the name already in use for that value in the data.

The duration needs care because it is a nullable int. When XmlSerializer maps a nullable value type to an element, a null is written as an empty element marked xsi:nil, and that also brings the xsi namespace into a document that the helper deliberately keeps free of it. A ShouldSerializeEstimatedUpdateDuration method that returns HasValue avoids this, and it follows the convention the header comment already describes for the model classes. Null then gives no element, while 0 is a real value and is written as 0. In the default output the method has no effect, since the property is still ignored there.

The booleans are different: they have no unset state, so I write them whether true or false. With the first example and the wider output requested, the device gains hasDFUMode with the text True and estimatedUpdateDuration with the text 120. If its other two flags are false, those elements read False. A second device with HasDfuMode false and a null duration gets hasDFUMode as False and no duration element at all. Without the request, both devices serialize as they do now.

There is one trap in the serializer's constructors. The one taking only a type reuses its generated code internally, but the one taking overrides does not, so building it on each call would generate code again every time and keep that code in memory. I hold a single instance in a static Lazy, which means it is built once, and only if somebody asks for the extra members. XmlSerializer is safe to use from several threads, so sharing it is fine.

That in turn means the helper must accept a ready-made serializer. SerializeXmlUtf8 currently builds its own from the type argument and also does the namespace and stream work. I give it an overload that receives the serializer, and the generic version forwards to that with the same type-based instance it creates today. The writing code stays in one place, so both outputs share the empty namespace mapping, the encoding and the trimming.

On the public side I prefer an overload of SerializeToXml to an optional parameter. The one-argument method keeps its exact signature, so assemblies compiled against it still bind, and it forwards false. The null check lives in the two-argument method, under the same parameter name, and so covers both entry points. Two comments become untrue, the header's last sentence and the note on HasDfuMode, and both have to mention the opt-in.

A test should pin down both directions. The one-argument call and an explicit false should give identical text with none of the four names in it, even when the values are set. With true, a configuration holding mixed flags and a duration of 120 should show all four elements with capitalised booleans and the plain number. A null duration should leave neither an estimatedUpdateDuration element nor any xsi declaration. Calling twice with true is worth including as well, since the second call goes through the shared serializer.

@@ -4,8 +4,8 @@
  * and the Xml attributes and ShouldSerialize methods on the model classes decide which names and
  * members appear. AdjustXmlToMatchDeviceInfo then parses that text and rewrites it in three
  * passes: USB ids become hex, productTypeId is reformatted, and boolean text is capitalised. The
- * configuration class also carries JSON property names, and its XmlIgnore members are left out of
- * the XML.
+ * configuration class also carries JSON property names. Its XmlIgnore members are left out of the
+ * XML unless the caller asks for them, and then they are written under their JSON names.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,21 @@
 {
     public static class DeviceInfoXmlFormatter
     {
+        // XmlSerializer does not reuse its generated code when it is given attribute overrides, so
+        // this instance is built once, on first use, and then shared.
+        private static readonly Lazy<XmlSerializer> JsonOnlyMembersSerializer =
+            new Lazy<XmlSerializer>(CreateJsonOnlyMembersSerializer);
+
         public static string SerializeToXml(FenlarioDeviceFirmwareUpdateInfo firmwareUpdateInfo)
+        {
+            return SerializeToXml(firmwareUpdateInfo, false);
+        }
+
+        /// <summary>
+        /// When includeJsonOnlyMembers is true, each device element also gets the members that are
+        /// normally used only for JSON, as child elements under their JSON names.
+        /// </summary>
+        public static string SerializeToXml(FenlarioDeviceFirmwareUpdateInfo firmwareUpdateInfo, bool includeJsonOnlyMembers)
         {
             if (firmwareUpdateInfo == null)
             {
@@ -37,7 +51,31 @@
                 NamespaceHandling = NamespaceHandling.OmitDuplicates
             };
 
-            return AdjustXmlToMatchDeviceInfo(XmlHelper.SerializeXmlUtf8(firmwareUpdateInfo, settings));
+            var xml = includeJsonOnlyMembers
+                ? XmlHelper.SerializeXmlUtf8(firmwareUpdateInfo, settings, JsonOnlyMembersSerializer.Value)
+                : XmlHelper.SerializeXmlUtf8(firmwareUpdateInfo, settings);
+
+            return AdjustXmlToMatchDeviceInfo(xml);
+        }
+
+        private static XmlSerializer CreateJsonOnlyMembersSerializer()
+        {
+            var overrides = new XmlAttributeOverrides();
+
+            AddElementOverride(overrides, nameof(FirmwareUpdaterConfiguration.HasDfuMode), "hasDFUMode");
+            AddElementOverride(overrides, nameof(FirmwareUpdaterConfiguration.IsOperationalDuringTransfer), "isOperationalDuringTransfer");
+            AddElementOverride(overrides, nameof(FirmwareUpdaterConfiguration.UsbConnectionRequired), "usbConnectionRequired");
+            AddElementOverride(overrides, nameof(FirmwareUpdaterConfiguration.EstimatedUpdateDuration), "estimatedUpdateDuration");
+
+            return new XmlSerializer(typeof(FenlarioDeviceFirmwareUpdateInfo), overrides);
+        }
+
+        private static void AddElementOverride(XmlAttributeOverrides overrides, string memberName, string elementName)
+        {
+            // An override replaces all Xml attributes declared on the member, including XmlIgnore.
+            var attributes = new XmlAttributes();
+            attributes.XmlElements.Add(new XmlElementAttribute(elementName));
+            overrides.Add(typeof(FirmwareUpdaterConfiguration), memberName, attributes);
         }
 
         private static string AdjustXmlToMatchDeviceInfo(string xml)
@@ -207,7 +245,8 @@
         public bool HasSecondaryGnpAddress { get; set; }
 
         /// <summary>
-        /// Used only for JSON. This and the other XmlIgnore members never appear in the XML.
+        /// Used only for JSON by default. This and the other XmlIgnore members appear in the XML
+        /// only when SerializeToXml is asked to include them.
         /// </summary>
         [JsonPropertyName("hasDFUMode")]
         [XmlIgnore]
@@ -252,6 +291,15 @@
         [JsonPropertyName("estimatedUpdateDuration")]
         [XmlIgnore]
         public int? EstimatedUpdateDuration { get; set; }
+
+        /// <summary>
+        /// Matters only when the XmlIgnore members are included. An unset duration is then left out
+        /// instead of being written as an empty xsi:nil element.
+        /// </summary>
+        public bool ShouldSerializeEstimatedUpdateDuration()
+        {
+            return EstimatedUpdateDuration.HasValue;
+        }
     }
 
     [XmlRoot("FenlarioDeviceFirmwareUpdateInfo")]
@@ -272,13 +320,18 @@
     {
         public static string SerializeXmlUtf8<T>(T objectToSerialize, XmlWriterSettings xmlWriterSettings)
         {
-            var objectType = typeof(T);
-
+            return SerializeXmlUtf8(objectToSerialize, xmlWriterSettings, new XmlSerializer(typeof(T)));
+        }
+
+        /// <summary>
+        /// Takes a ready-made serializer, for callers that need one with attribute overrides.
+        /// </summary>
+        public static string SerializeXmlUtf8(object objectToSerialize, XmlWriterSettings xmlWriterSettings, XmlSerializer xmlSerializer)
+        {
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding xsi
             // and xsd declarations to the root.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            XmlSerializer xmlSerializer = new XmlSerializer(objectType);
 
             using (var ms = new System.IO.MemoryStream())
             using (XmlWriter writer = XmlWriter.Create(ms, xmlWriterSettings))
